The staff-roll tables give image and text arrays, per-page durations and a skip threshold. Nothing turns an elapsed time into "what is on screen now". Each caller has to divide the time by the right duration, round down and keep the result inside the array itself. The two sequences also end at different moments. The six images take about 72.1 s and the ten text pages take 67 s. A naive division therefore runs off the end of one array while the other is still valid.

We want the dungeon constants to answer three questions for any elapsed time: which image, which text page, and whether skipping is allowed yet. The answer should stay on the last entry once a sequence is over.

Today the staff roll is described only by data. STAFF_ROLL_BASE_TIME is 67 and STAFF_ROLL_CLICKABLE_TIME is 76. STAFF_ROLL_IMAGE holds six names. STAFF_ROLL_CHANGE_IMAGE_TIME is 67 / 6 + 0.85, about 12.02 s. STAFF_ROLL_TEXT holds ten pages, and STAFF_ROLL_CHANGE_TEXT_TIME is 67 / 10, or 6.7 s. Both durations are computed from the array lengths, so they track the arrays. Turning them into a position is still left entirely to whoever plays the roll.

That step is easy to get wrong, because the two sequences do not finish together. The comment on the image timing says so: six images at about 12.02 s each last about 72.1 s, which is longer than the 67 s base span. The ten text pages fill exactly 67 s. Take a caller that computes floor(elapsed / duration) and indexes straight into the array. At 70 s the image index is 5, which is fine, but the text index is 10, one past the last page. At 73 s the image index becomes 6, one past the last image. The skip threshold is 76 s, so there is a stretch of several seconds where the screen is still running and both divisions have already overflowed.

My aim is to give the file's own tables an answer for any elapsed time. I want an image index and name, a text index and page, and a yes or no for skipping. Each index is held at the last entry once its sequence is over. The file already holds every value these answers depend on, so it is the natural place to define them once. Otherwise every screen that plays the roll would repeat the arithmetic. There is already a precedent for behaviour next to the data: CONTINUE_TEXT1 builds a string from Const.

I also considered changing the durations so the two sequences end together, for example by dropping the 0.85 s padding on images. I reject that. It would change what players see today, and the padding is clearly deliberate. The comment explains the 72.1 s figure rather than treating it as a mistake. Clamping keeps the existing timing exactly and only defines what happens past the end.

Both sequences need the same arithmetic, so I use one private helper. It takes the elapsed time, the span per page and the page count, and returns Mathf.Clamp(Mathf.FloorToInt(fTime / fSpan), 0, iCount - 1). UnityEngine is already imported, so Mathf needs nothing new. The public functions pass in STAFF_ROLL_CHANGE_IMAGE_TIME with STAFF_ROLL_IMAGE.Length, or STAFF_ROLL_CHANGE_TEXT_TIME with STAFF_ROLL_TEXT.Length. Naming follows the file: upper-case identifiers as in CONTINUE_TEXT1, and Hungarian-prefixed parameters such as fTime in the style of iNeed.

The edge cases come from the fact that these fields are static, not const. The header comment points out that they can be reassigned at runtime. An array could be replaced with an empty one, or a span could end up zero. The helper returns 0 when the count is not positive, when the span is not greater than zero, or when the time is not greater than zero. I write the last two as negated "greater than" tests so that NaN falls into the same branch instead of reaching FloorToInt. A negative elapsed time therefore gives the first page. The string lookups return string.Empty when their array has no entries, because indexing 0 there would throw.

For skipping, the function reports true once the elapsed time is at least STAFF_ROLL_CLICKABLE_TIME. The constant's comment only calls it a threshold. I choose "greater or equal" and state that in the doc comment, so the boundary is written down instead of implied.

Here are some concrete values. At 30 s the image index is floor(30 / 12.02) = 2, giving "Ending3". The text index is floor(30 / 6.7) = 4, the programmer page. These match what a careful caller gets today. At 70 s the image is still index 5, "Ending6". The text index would be 10 but is held at 9, "Thank you for playing.", where today the same division would run past the array. At 73 s the image is held at index 5 instead of reaching 6. At 75.9 s skipping is not yet allowed, and at 76 s it is.

Nothing existing changes. The arrays, durations, thresholds and their values stay as they are, and no existing member is renamed. The new members are methods, so they add no static initialisers, and the careful ordering the comments describe for the two duration fields is unaffected. Several comments need to reflect the new helpers: the header, the doc on the base and clickable times, and the doc on the text array. The image and text lookups each get their own summary naming the clamping behaviour.

A test should check four things. First, the 0 s case for both indices. Second, the values just below and at each page boundary, such as 6.69 s versus 6.71 s for text. Third, the clamped values at 70 s and 73 s. Fourth, the clickable boundary at 76 s. It should also replace STAFF_ROLL_TEXT with an empty array and confirm that the text lookup returns string.Empty rather than throwing, and pass a negative time and confirm both indices are 0.

@@ -3,7 +3,8 @@
  * for damage text, and skill codes taken from Const. It also holds the dialogue and progress
  * texts, the story tables shown before and after each chapter, and the staff-roll images, texts
  * and timings. The staff-roll timings are computed from the array lengths when the class is first
- * used, so they follow the arrays. The non-const static fields can still be reassigned at runtime;
+ * used, so they follow the arrays, and the staff-roll lookups turn an elapsed time into the image,
+ * text page and skip state on screen. The non-const static fields can still be reassigned at runtime;
  * the const ones cannot.
  */
 using UnityEngine;
@@ -87,7 +88,7 @@
 
 	/// <summary>
 	/// The 67 s base span is shared out among the images and the texts; the 76 s skip threshold
-	/// lies 9 s after it.
+	/// lies 9 s after it. STAFF_ROLL_IS_CLICKABLE reports true from 76 s on, the threshold included.
 	/// </summary>
 	public static float STAFF_ROLL_BASE_TIME = 67f;//スタッフロールの切り替え時間
 	public static float STAFF_ROLL_CLICKABLE_TIME = 76f;//スキップ可能時間
@@ -100,6 +101,25 @@
 	/// fail.
 	/// </summary>
 	public static float STAFF_ROLL_CHANGE_IMAGE_TIME = STAFF_ROLL_BASE_TIME / STAFF_ROLL_IMAGE.Length + 0.85f;//スタッフロールの切り替え時間
+
+	/// <summary>
+	/// Index into STAFF_ROLL_IMAGE for fTime seconds after the roll starts: floor(fTime /
+	/// STAFF_ROLL_CHANGE_IMAGE_TIME), held between 0 and the last image. Past about 72.1 s the last
+	/// image stays up instead of running off the end of the array.
+	/// </summary>
+	public static int STAFF_ROLL_IMAGE_INDEX(float fTime)
+	{
+		return STAFF_ROLL_PAGE_INDEX(fTime, STAFF_ROLL_CHANGE_IMAGE_TIME, STAFF_ROLL_IMAGE.Length);
+	}
+
+	/// <summary>
+	/// Image name to show at fTime seconds, or string.Empty when STAFF_ROLL_IMAGE has no entries.
+	/// </summary>
+	public static string STAFF_ROLL_IMAGE_AT(float fTime)
+	{
+		if (STAFF_ROLL_IMAGE.Length == 0) return string.Empty;
+		return STAFF_ROLL_IMAGE[STAFF_ROLL_IMAGE_INDEX(fTime)];
+	}
 
 	/// <summary>
 	/// Seven angles, indexed by stage kind in the order of the label row below; valid indices are 0
@@ -150,7 +170,8 @@
 
 	/// <summary>
 	/// Ten staff-roll pages shown in order; STAFF_ROLL_CHANGE_TEXT_TIME divides the base span by
-	/// this count.
+	/// this count, and STAFF_ROLL_TEXT_AT picks the page for an elapsed time, holding the last one
+	/// once the 67 s span is over.
 	/// </summary>
 	public static string[] STAFF_ROLL_TEXT = new string[]{  
 		"STAFF",
@@ -170,4 +191,40 @@
 	/// </summary>
 	public static float STAFF_ROLL_CHANGE_TEXT_TIME = STAFF_ROLL_BASE_TIME / STAFF_ROLL_TEXT.Length;//スタッフロールの切り替え時間
 
+	/// <summary>
+	/// Index into STAFF_ROLL_TEXT for fTime seconds: floor(fTime / STAFF_ROLL_CHANGE_TEXT_TIME),
+	/// held between 0 and the last page. At 70 s this gives 9 rather than 10.
+	/// </summary>
+	public static int STAFF_ROLL_TEXT_INDEX(float fTime)
+	{
+		return STAFF_ROLL_PAGE_INDEX(fTime, STAFF_ROLL_CHANGE_TEXT_TIME, STAFF_ROLL_TEXT.Length);
+	}
+
+	/// <summary>
+	/// Page text to show at fTime seconds, or string.Empty when STAFF_ROLL_TEXT has no entries.
+	/// </summary>
+	public static string STAFF_ROLL_TEXT_AT(float fTime)
+	{
+		if (STAFF_ROLL_TEXT.Length == 0) return string.Empty;
+		return STAFF_ROLL_TEXT[STAFF_ROLL_TEXT_INDEX(fTime)];
+	}
+
+	/// <summary>
+	/// True once fTime has reached STAFF_ROLL_CLICKABLE_TIME, so 76 s itself already allows skipping.
+	/// </summary>
+	public static bool STAFF_ROLL_IS_CLICKABLE(float fTime)
+	{
+		return fTime >= STAFF_ROLL_CLICKABLE_TIME;
+	}
+
+	/// <summary>
+	/// Shared page arithmetic. A non-positive count or span, or a time that is not above 0
+	/// (negative or NaN), gives 0; otherwise the floored page is held inside 0 to iCount - 1.
+	/// </summary>
+	private static int STAFF_ROLL_PAGE_INDEX(float fTime, float fSpan, int iCount)
+	{
+		if (iCount <= 0 || !(fSpan > 0f) || !(fTime > 0f)) return 0;
+		return Mathf.Clamp(Mathf.FloorToInt(fTime / fSpan), 0, iCount - 1);
+	}
+
 }
